The coroutine in NewsRequest that runs at start does too much in one body. It waits for the server, decides whether the reply is usable, logs the failure, turns each JSON entry into a NewsData and then downloads the images. The test for a successful download is also written out twice. This makes it hard to see the order of the downloads or to change how an entry is read. Please untangle it so that each concern lives in one place. Behaviour must stay exactly as it is, including the results, the warning text and what happens with malformed entries.

Start is a coroutine, so its real subject is waiting: one yield for the list, then one for each image. Between those yields sits a block that has nothing to do with waiting. It checks the error, digs out the "data" member, logs a warning or loops, and copies four fields into a NewsData. A reader who wants to know when things are downloaded has to step over all of it, and the mapping from JSON names to fields sits three levels deep.

There is also a small but real duplication. The list request and every image request are judged with the same string.IsNullOrEmpty call on the error property. Both places must agree on what counts as success, since an empty error string has to be treated like a null one. If one of them were adjusted and the other forgotten, the list and the images would follow different rules.

I split the work along those lines. NewsData gets a static FromJson that knows the four field names, ReadNews turns a finished list request into a list of news, and Succeeded holds the error test. Start then waits, calls ReadNews, and goes on to the image loop. The variable news remains a List<NewsData>, so the array sizing with news.Count and the final news.ToArray() need no change at all.

I considered moving the image loop into a coroutine of its own as well, but I leave it where it is. It contains a yield, so extracting it would mean starting a nested coroutine and handing the textures back through a field or a callback. That is more machinery than the loop itself, and it could shift when the results are published. The parsing block has no yield, so it can become an ordinary method that runs at the same point, right after the list request has finished.

FromJson belongs on NewsData because it describes how that type looks on the wire. As a nested class it can call the enclosing Field helper by its simple name. It has to be at least visible to the outer class, and I make it public like the type's other members. Field stays public with the same signature, because MoreGamesRequest reads its own entries through it. NewsViewer reads Instance, IsLoaded, NewsDatas and NewsImages, and none of those change shape.

Take a reply whose data list holds one entry with id 7, type 2, an empty link_url and an image_url of a.png. Today the loop creates a NewsData, Field gives the text 7 and 2 for the numbers, int.Parse turns them into Id 7 and Type 2, and the two URLs are copied as text. With the new code ReadNews visits the same entry and FromJson makes the same four Field calls in the same order, so the list again has one element with those values and Start requests one image.

Now take a list request that ends with the error 404 Not Found. At present the conditional yields null without parsing the text, the warning reads "News request failed: 404 Not Found", and news stays empty. In ReadNews Succeeded returns false, list is null, the same warning is logged and the empty list is returned early. The image loop then runs zero times and IsLoaded still becomes true. A reply that parses but has no "data" member takes the same branch as long as the indexer returns null for it, which the existing null check already relies on.

Malformed entries deserve care, because a cleanup tempts one to fix them quietly. If id is missing, Field returns an empty string and int.Parse throws a FormatException, which ends the coroutine before IsLoaded is set. That is arguably unfriendly, but skipping bad entries or defaulting to zero would be a change of behaviour, and the aim here is structure only. The exception still comes up through FromJson and ReadNews into Start, with the same effect. An image that fails still becomes a blank 2 by 2 texture, so both arrays keep the same length.

A useful side effect is that FromJson can be tested without a network. A test should pin down that numeric and quoted ids both give the same integer, that a missing link_url gives an empty string, and that a missing id throws. For the whole component, a play mode check against an unreachable address should see IsLoaded turn true with two empty arrays. Since FromJson only takes a JSONObject, the mapping tests need neither a scene nor a running coroutine.

@@ -18,6 +18,18 @@
         public int Type;
         public string LinkUrl;
         public string ImageUrl;
+
+        /// <summary>Reads one entry of the server's "data" list.</summary>
+        public static NewsData FromJson(JSONObject item)
+        {
+            return new NewsData
+            {
+                Id = int.Parse(Field(item, "id")),
+                Type = int.Parse(Field(item, "type")),
+                LinkUrl = Field(item, "link_url"),
+                ImageUrl = Field(item, "image_url")
+            };
+        }
     }
 
     private static NewsRequest _instance;
@@ -40,36 +52,39 @@
         WWW www = new WWW(ServerUrl);
         yield return www;
 
-        List<NewsData> news = new List<NewsData>();
-        JSONObject list = string.IsNullOrEmpty(www.error) ? new JSONObject(www.text)["data"] : null;
-        if (list == null)
-        {
-            Debug.LogWarning("News request failed: " + (www.error ?? www.text));
-        }
-        else
-        {
-            foreach (JSONObject item in list.list)
-            {
-                NewsData data = new NewsData();
-                data.Id = int.Parse(Field(item, "id"));
-                data.Type = int.Parse(Field(item, "type"));
-                data.LinkUrl = Field(item, "link_url");
-                data.ImageUrl = Field(item, "image_url");
-                news.Add(data);
-            }
-        }
+        List<NewsData> news = ReadNews(www);
 
         Texture2D[] images = new Texture2D[news.Count];
         for (int i = 0; i < news.Count; i++)
         {
             WWW image = new WWW(news[i].ImageUrl);
             yield return image;
-            images[i] = string.IsNullOrEmpty(image.error) ? image.texture : new Texture2D(2, 2);
+            images[i] = Succeeded(image) ? image.texture : new Texture2D(2, 2);
         }
 
         NewsDatas = news.ToArray();
         NewsImages = images;
         IsLoaded = true;
+    }
+
+    /// <summary>
+    /// The news in a finished list request; empty, with a warning, when it failed or has no data.
+    /// </summary>
+    private static List<NewsData> ReadNews(WWW www)
+    {
+        List<NewsData> news = new List<NewsData>();
+        JSONObject list = Succeeded(www) ? new JSONObject(www.text)["data"] : null;
+        if (list == null)
+        {
+            Debug.LogWarning("News request failed: " + (www.error ?? www.text));
+            return news;
+        }
+
+        foreach (JSONObject item in list.list)
+        {
+            news.Add(NewsData.FromJson(item));
+        }
+        return news;
     }
 
     /// <summary>
@@ -84,4 +99,12 @@
         }
         return value.type == JSONObject.Type.STRING ? value.str : value.ToString();
     }
+
+    /// <summary>
+    /// Whether a finished request ended without an error.
+    /// </summary>
+    private static bool Succeeded(WWW request)
+    {
+        return string.IsNullOrEmpty(request.error);
+    }
 }
